Both mesh builders pin the horizontal texture coordinate to the middle of the texture, so a line can only vary across its width. A dashed, dotted or arrow-patterned texture comes out as one smear along its whole length, which rules out the most common ways of styling a trajectory line.

Let callers ask, for ribbons and for stripes, for the texture to repeat along the strip at a chosen world-space length, evenly spaced however unevenly the points lie. Callers that do not ask must get the meshes they get now.

The need shows in the texture coordinates. In the ribbon path, FillVerticesAndUVs writes `new Vector2(0.5f, 1f)` for one side of a point and `new Vector2(0.5f, 0f)` for the other. In GenerateStripe the loop writes `new Vector2(0.5f, v)` for every vertex. V tells one side from the other, but U is 0.5 everywhere, so every pixel along the strip samples the same column of the texture. A soft edge works; a dash or an arrow cannot.

What I want is for U to grow with distance along the strip, divided by the world length one copy of the texture should cover. I call that value tileLength and add it as a third argument to GenerateSegments and a second argument to GenerateStripe. It is a length rather than a repeat count because a trajectory changes length as it is recomputed: with a count the dashes would stretch and shrink, while with a length they keep their size and the line simply gets more or fewer of them.

The tempting shortcut is to derive U from the point index, since the loop already has segmentIndex. That only looks right when points are evenly spaced. Take (0,0,0), (3,0,0) and (3,4,0): by index both segments get the same share of texture although one is 3 units long and the other 4, so the dashes differ in size from one to the next. Accumulated distance avoids that, at the cost of one Vector3.Distance per point.

Working that example through with width 1: today all six vertices have U 0.5, with V going 1, 0, 1, 0, 1, 0. With a tileLength of 2 the running distances are 0, 3 and 7, so the pairs get U 0, 1.5 and 3.5, and V is as before. One and a half copies cover the first segment and two copies cover the second, which is exactly 3 and 4 units at 2 units per copy.

The stripe needs more thought, because its input is finished vertices and not a centre line. Summing distance from vertex to vertex would be wrong: consecutive vertices sit on opposite sides, so the sum would include the width of the strip at every crossing. Measuring each side on its own would be better, but on a curve the outer side is longer than the inner one, so the two vertices of a pair would drift apart in U and the pattern would shear more and more along the strip.

So I take the midpoint of each pair and measure along those midpoints. Both vertices of a pair then share one U, which is also how the ribbon behaves, since both of its vertices come from the same point. For a stripe of (0,1,0), (0,0,0), (2,1,0), (2,0,0) the midpoints are (0,0.5,0) and (2,0.5,0). Today the U values are all 0.5; with a tileLength of 1 they are 0, 0, 2, 2, and V still alternates 1, 0, 1, 0.

An odd number of stripe vertices leaves the last one without a partner. I don't want to start rejecting such input, so the last centre falls back on that single vertex. Rounding the number of centres up, with `(vertices.Length + 1) / 2`, guarantees that `i / 2` is a valid index for every vertex, including that last one. The distance of the final step is then measured to the tip itself, which is a sensible reading of a strip that ends in a point.

Compatibility matters more than the new option. BendTrajectory calls GenerateSegments with points and a thickness and puts the result straight into its mesh filter, and that call has to yield the same mesh. I keep both present signatures and let them forward a tileLength of zero, which means no tiling and gives 0.5 for every U. I prefer real overloads to an optional parameter because anything already compiled against the shorter signatures keeps working as well.

Giving zero that meaning also settles the bad inputs. The test is `tileLength > 0f`, so a negative length or NaN lands in the same branch as zero and yields the plain line, and there is never a division by zero that would put infinities into the mesh. I considered throwing for negative values, but a cosmetic setting, probably tuned in an inspector, should not break drawing while somebody drags it through zero.

Repeated points do no harm here: a step of length zero adds nothing to the running distance, so both points get the same U. Distance is taken in three dimensions, which is right even though the ribbon's width is laid out in the XY plane, because the vertices are the points plus or minus an offset and so keep each point's depth. One thing the code cannot do for the caller is the texture's wrap mode: U goes past 1 as soon as the strip is longer than one tile, so the texture must be set to repeat. That belongs in the comment on the new overload.

For structure, I put the distance sum in one helper that takes a centre line and returns one U per centre, and the pairing of stripe vertices in another. The ribbon passes its points directly, as they already are the centre line. FillVerticesAndUVs then receives the finished U values and only places them, so the rule for tiling and for its absence lives in a single spot instead of being spelled out once per builder. The header comment should mention the new ability too, since it summarises what the two builders offer.

Tests should pin three things. The short calls must give U 0.5 on every vertex, and so must a tileLength of zero or below. The two examples above should give their exact values, with the uneven 3 and 4 unit segments guarding against a return to index-based U. Finally, a five-vertex stripe should build without an index error and give its last vertex a U measured to that vertex, because that is the one spot where the pairing could easily go wrong.

@@ -2,6 +2,8 @@
  * Builds meshes for drawing lines: GenerateSegments turns a polyline into a fixed-width ribbon in
  * the XY plane, and GenerateStripe triangulates caller-given vertices as a strip. Both share
  * FillTriangles, which expects the vertices to come in pairs, one on each side of the strip.
+ * Either can also repeat the texture along the strip, once every tileLength world units; without
+ * a tile length, U stays at the middle of the texture.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
     }
 
     public static Mesh GenerateSegments(Vector3[] points, float width)
+    {
+        return GenerateSegments(points, width, 0f);
+    }
+
+    // As above, but U grows with the distance along the polyline, so that one copy of the texture
+    // covers tileLength world units. U goes past 1 on longer lines, so the texture's wrap mode
+    // has to be Repeat. A tileLength of zero or less means no tiling.
+    public static Mesh GenerateSegments(Vector3[] points, float width, float tileLength)
     {
         int segmentCount = points.Length;
 
@@ -27,7 +37,10 @@
 
         Mesh lineMesh = new Mesh();
 
-        FillVerticesAndUVs(points, segmentCount, width, ref vertices, ref uvs);
+        // The points themselves are the centre line of the ribbon.
+        float[] lengthwiseU = GetLengthwiseU(points, tileLength);
+
+        FillVerticesAndUVs(points, segmentCount, width, lengthwiseU, ref vertices, ref uvs);
         FillTriangles(triangles);
 
         lineMesh.vertices = vertices;
@@ -38,6 +51,14 @@
     }
 
     public static Mesh GenerateStripe(Vector3[] vertices)
+    {
+        return GenerateStripe(vertices, 0f);
+    }
+
+    // As above, but with the texture repeated along the strip every tileLength world units,
+    // measured between the midpoints of the vertex pairs. The same rules apply as for
+    // GenerateSegments: the texture has to repeat, and zero or less means no tiling.
+    public static Mesh GenerateStripe(Vector3[] vertices, float tileLength)
     {
         int segmentCount = vertices.Length;
         Vector2[] uv = new Vector2[vertices.Length];
@@ -52,10 +73,13 @@
         Mesh mesh = new Mesh();
 
 
+        float[] lengthwiseU = GetLengthwiseU(GetCentreLine(vertices), tileLength);
+
         // UV
         for(int i=0; i<segmentCount; ++i)
         {
-            uv[i] = new Vector2(0.5f, v);
+            // Both vertices of a pair share one U, so the texture does not shear on curves.
+            uv[i] = new Vector2(lengthwiseU[i / 2], v);
             // V alternates 1, 0, 1, and so on, so even-indexed vertices map to the top edge and
             // odd ones to the bottom, matching the pairing in FillVerticesAndUVs.
             v = 1f - v;
@@ -70,7 +94,45 @@
         return mesh;
     }
 
-    private static void FillVerticesAndUVs(Vector3[] points, int segmentCount, float width, ref Vector3[] vertices, ref Vector2[] uvs)
+    // Returns the midpoint of each vertex pair of a strip.
+    private static Vector3[] GetCentreLine(Vector3[] vertices)
+    {
+        Vector3[] centreLine = new Vector3[(vertices.Length + 1) / 2];
+
+        for (int i = 0; i < centreLine.Length; ++i)
+        {
+            int first = 2 * i;
+
+            // With an odd vertex count the last vertex has no partner and is its own midpoint.
+            int second = first + 1;
+            if (second >= vertices.Length)
+                second = first;
+
+            centreLine[i] = 0.5f * (vertices[first] + vertices[second]);
+        }
+
+        return centreLine;
+    }
+
+    // Returns one U per centre point: the distance travelled so far in units of tileLength, or
+    // the middle of the texture everywhere if tileLength is not positive.
+    private static float[] GetLengthwiseU(Vector3[] centreLine, float tileLength)
+    {
+        float[] lengthwiseU = new float[centreLine.Length];
+        float distance = 0f;
+
+        for (int i = 0; i < centreLine.Length; ++i)
+        {
+            if (i > 0)
+                distance += Vector3.Distance(centreLine[i - 1], centreLine[i]);
+
+            lengthwiseU[i] = tileLength > 0f ? distance / tileLength : 0.5f;
+        }
+
+        return lengthwiseU;
+    }
+
+    private static void FillVerticesAndUVs(Vector3[] points, int segmentCount, float width, float[] lengthwiseU, ref Vector3[] vertices, ref Vector2[] uvs)
     {
         Vector3 viewDir = new Vector3(0.0f, 0.0f, 1.0f);
 
@@ -98,11 +160,11 @@
             Vector3 addition = 0.5f * width * to;
 
             vertices[index] = points[segmentIndex] + addition;
-            uvs[index] = new Vector2(0.5f, 1f);
+            uvs[index] = new Vector2(lengthwiseU[segmentIndex], 1f);
             ++index;
 
             vertices[index] = points[segmentIndex] - addition;
-            uvs[index] = new Vector2(0.5f, 0f);
+            uvs[index] = new Vector2(lengthwiseU[segmentIndex], 0f);
             ++index;
         }
     }
